Saving a file today overwrites the existing one right away. If writing fails partway, because the disk is full or the callback throws, and the player then presses Cancel in the retry dialog, the old file is gone and only a truncated copy remains. For save data this means losing progress.

Saving should leave the previous file untouched until the new contents are completely written. A cancelled save should keep the earlier file exactly as it was and leave no stray files behind. The caller should also be able to tell whether the save went through.

Right now `SaveFile` opens the target with `File.Create(path)` inside the retry loop and hands the writer to `action`. `File.Create` truncates an existing file the moment it opens it. So the previous contents are destroyed before a single byte of the new data is known to be good. The comment in the loop says this openly: each retry re-creates the file, and Cancel leaves the loop with the partial file in place. The method returns `void`, so after a cancel the caller carries on as if the save had worked.

The root cause is that the method writes and commits in one step. The fix is to split those two steps. I write into a scratch file beside the target, close it, and only then move it over the target. A failure at any point before that final move leaves `path` untouched. I name the scratch file by appending a fixed suffix to `path`, held in a private constant. Keeping it in the same directory matters because `File.Replace` needs the source and destination on the same volume. It also makes the final step a rename rather than a copy.

For the commit step I use `File.Replace(_temp, path, null)` when the target already exists, and `File.Move(_temp, path)` when it does not. `File.Replace` swaps the contents in one operation and does not leave a moment with no file at `path`, as a delete followed by a move would. It throws if the destination is missing, which is why the first save goes through `File.Move` instead. Passing `null` for the backup name means no extra copy is kept. A backup option is possible, but it would also need `LoadFile` to fall back to the backup. That is a bigger change, and it could make an existing "corrupt file triggers reset" expectation load stale data instead.

There is an alternative the loop already suggests: keep writing to `path` but buffer everything in a `MemoryStream` first, then dump it in one go. I reject it. The dump itself still truncates the target first, so a disk-full error during the dump destroys the old file just the same. The temporary-file approach is the only one that actually protects what is already on disk.

The writer has to be closed before the rename, because the open handle would block `File.Replace` or `File.Move`. Closing also flushes the buffer, and a flush can fail when the disk is full. To avoid closing the same writer twice in that case, I copy it to a local, set `_write` to null, and then call `Close`. If that close throws, the catch block sees `_write` as null and goes straight to the dialog. I also declare `_write` inside the loop, so a retry never sees a writer left over from the previous attempt. The old code declared it outside the loop and closed it once more after the loop. With the success path now closing the writer itself, that trailing close goes away.

All of the steps, including creating the scratch file, running `action`, closing, and replacing, stay inside the same `try`. Any failure among them still shows the existing Retry/Cancel message with the same text and title. The message asks the user to check for a full disk or a read-only file. Both still apply: a read-only target makes `File.Replace` throw, so the user sees the same advice. On Retry, `File.Create(_temp)` truncates the scratch file and starts over. On Cancel the loop breaks, a small private helper deletes the scratch file, and the method returns false. That helper swallows its own exceptions. A leftover scratch file is harmless, and a cancelled save should not turn into a crash just because cleanup failed.

The return type changes from `void` to `bool`: true when the new contents are in place, false when the user cancelled. A call written as a plain statement, as the existing test does with `writer => writer.Write(42)`, still compiles and behaves as before, because C# lets the result be ignored. I don't expect any caller to use `SaveFile` as an `Action<...>` method group, but that is probably worth a quick search. The summary comment gains a `returns` entry and two sentences on the new guarantee. The loop comment is rewritten, since its statement about the partial file is no longer true. The header comment, which says saves simply retry through a dialog, also gets updated to say the target is replaced only once the data is complete.

Here is a concrete case. Say `path` already holds an 8-byte save, and `SaveFile(path, w => w.Write(42))` runs. Today, `path` drops to 0 bytes on `File.Create`, then holds the 4 bytes of 42 after the writer closes. With the change, `path` keeps its 8 bytes while `path + ".tmp"` receives the 4 bytes. Then `File.Replace` makes `path` 4 bytes, the scratch file is gone, and the method returns true. A following `LoadFile` reading `ReadInt32` gets 42 exactly as before. Reading `ReadInt64` still runs out of data and triggers the reset callback.

Now the failing case. Suppose `action` writes 2 bytes and then throws, and the user presses Cancel. Today `path` is left holding those 2 bytes, and the original 8 are lost. With the change, `path` still holds the original 8 bytes, the scratch file is deleted, and the call returns false.

A few edge cases remain. A crash or power loss between closing the scratch file and the replace leaves a complete `.tmp` beside an intact old file. `LoadFile` ignores it, and the next save overwrites it, so nothing is corrupted. If `File.Replace` fails after the scratch file is complete and the user cancels, the new data is discarded but the old file survives. That is the right trade for save data. A game file that happens to be named with the `.tmp` suffix next to a save would collide, but the data paths here all use their own extensions, so that is probably not a concern.

A test should pin down the central promise. Write a known value with `SaveFile`. Call it again with an action that throws, in a setup where the dialog answer can be simulated. Then confirm that `LoadFile` still reads the first value and that no `.tmp` file remains. Separately, a successful save over an existing file should return true and leave no scratch file. A save to a path that does not exist yet should also return true, which exercises the `File.Move` branch.

@@ -1,6 +1,8 @@
 /*
  * Wraps binary file loading and saving with game-level error handling. Loads fall back to a reset
- * callback and saves retry through a dialog. A failed archive load or a missing file is reported
+ * callback. Saves are written to a temporary file next to the target and replace it only once the
+ * data is complete, retrying through a dialog; a cancelled save leaves the previous file as it
+ * was. A failed archive load or a missing file is reported
  * in a message box titled with Core.GameTitle, and LoadSplitData also sets Core.EndFlag so that
  * Core.Run stops.
  */
@@ -16,6 +18,11 @@
     /// </summary>
     public static class FileManager
     {
+        /// <summary>
+        /// 保存中のデータを書き込む一時ファイルの拡張子です。
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// 指定したパスのファイルが存在するとき、行動を実行します。
         /// このメソッド終了後、BinaryReaderは破棄されます。
@@ -37,18 +44,34 @@
         }
         /// <summary>
         /// 指定したパスにファイルを作成し、行動を実行します。
+        /// データはまず一時ファイルに書き込まれ、書き込みが完了してから既存のファイルと置き換えられます。
+        /// 書き込みに失敗して中止した場合、既存のファイルは変更されません。
         /// このメソッドが終了すると、BinaryWriterは破棄されます。
         /// </summary>
         /// <param name="path">ファイルのパス(フルパス・相対パス)を指定して下さい。</param>
         /// <param name="action">実行する行動を引き数を取るメソッドとして指定して下さい。</param>
-        public static void SaveFile(string path, Action<BinaryWriter> action)
+        /// <returns>保存に成功したときtrue、中止されたときfalseを返します。</returns>
+        public static bool SaveFile(string path, Action<BinaryWriter> action)
         {
-            BinaryWriter _write = null;
-            // Each retry re-creates the file with File.Create, discarding what the failed attempt
-            // wrote. Cancel leaves the loop with the partial file in place.
+            string _temp = path + TempSuffix;
+            // Each attempt writes to the temporary file next to path and replaces path only after
+            // action has finished and the writer is closed, so a failed attempt never touches the
+            // existing file. Retry re-creates the temporary file with File.Create; Cancel deletes
+            // it and leaves path as it was before the call.
             while (true)
             {
-                try { _write = new BinaryWriter(File.Create(path)); action(_write); }
+                BinaryWriter _write = null;
+                try
+                {
+                    _write = new BinaryWriter(File.Create(_temp));
+                    action(_write);
+                    BinaryWriter _done = _write;
+                    _write = null;
+                    _done.Close();
+                    if (File.Exists(path)) File.Replace(_temp, path, null);
+                    else File.Move(_temp, path);
+                    return true;
+                }
                 catch
                 {
                     if(_write!=null)
@@ -59,8 +82,9 @@
                 }
                 break;
             }
-            
-            if (_write != null) _write.Close();
+
+            DeleteTemp(_temp);
+            return false;
         }
         /// <summary>
         /// 指定したパスの分割データをデータアクセスコレクションとして返します。
@@ -99,5 +123,16 @@
             }
             return true;
         }
+        /// <summary>
+        /// 保存を中止したときに残った一時ファイルを削除します。
+        /// </summary>
+        /// <param name="temp">一時ファイルのパスを指定して下さい。</param>
+        private static void DeleteTemp(string temp)
+        {
+            // The temporary file is only scratch data; failing to delete it must not turn a
+            // cancelled save into a crash, so errors are ignored here.
+            try { if (File.Exists(temp)) File.Delete(temp); }
+            catch { }
+        }
     }
 }
